Opening the overall achievement page or a content's detail page ties up a server thread until the achievement API answers, so a slow reply holds a thread that does nothing but wait. The two API calls also each carry their own copy of the error handling, and each page has its own copy of the close-window handling, so the copies can drift apart. Neither page should hold a thread while waiting, and each rule should live in one place. URLs, view data, dialogs and log texts must stay the same. Code calling the page actions directly may have to await them.

Both page actions are synchronous methods that start an asynchronous request and then call GetAwaiter().GetResult() on it. The thread that runs Index or ContentDetail is parked for as long as the API takes to answer. Everything below the actions is already asynchronous: the helpers return tasks and await the protocol requester. The only reason a thread is held is that the actions return IActionResult rather than a task of it.

The second weakness is duplication. GetAchievement and GetContentAchievement differ in the path, the request and response types, and one extra field, content_unique_id. Around that, each repeats the start debug line, the ApiException branch with its common check and localized dialog, the general catch that reports through OutputErrorException, the end debug line in a finally, and the closing null. Anyone who changes how an achievement failure is presented has to remember to do it twice.

The close_window handler has the same problem on a smaller scale. Both actions register an identical async callback that closes the sub window and logs a failure. I treat all of this as one job, because making the actions asynchronous means touching the flow from action to request anyway, and it is the natural moment to leave one copy of each rule behind.

For the actions, I change the return types to Task<IActionResult> and await the helpers. MVC supports asynchronous actions directly, and since I keep the method names Index and ContentDetail, the action names stay as they are. The alternative of wrapping the call in Task.Run would still leave a synchronous action waiting on the outcome, so it would add work without releasing anything.

The price is that the C# signature changes. Any code that invokes these methods directly, such as a unit test, gets a task and has to await it. Controller actions are normally reached through routing, so I expect this to touch little or nothing, but a search for direct calls is still worth doing before it goes in.

For the requests, I introduce RequestAchievementApi, which takes the path and a delegate that sends the request, and owns the try, both catches and the finally. I considered passing the request model and making the method generic over request and response, so that it calls the protocol requester itself. That would forward open type parameters to Request, and if that method places constraints on them I would have to repeat those constraints here. With a delegate, each helper still calls Request with its concrete types, exactly as it does now, and only the response type is generic.

The response parameter needs a class constraint so that the shared method can return null. Both existing helpers already return null from methods typed with their response models, so those models satisfy it without further thought.

Where the request model is built matters. Today GetAccId and GetLanguage(true).Value are evaluated inside the try, after the start line is logged. If the language has no value, the resulting exception lands in the general catch and the page still gets null. If I built the model before calling the shared method, that exception would escape. I therefore keep the construction inside the lambda, which the shared method invokes inside its own try and after its own start line.

Take ContentDetail with the id "c-12", a request that throws an ApiException whose message is "E100", and a common check that returns true. Under the present lines the start line for /api/achievement/get_content is logged, the dialog shows the localized text for _default_error_prefix followed by "E100", the end line is logged, and model.res is null. Under the new lines the same steps happen in the same order, only through RequestAchievementApi, and the view is again returned with model.res null. If the check returns false instead, no dialog appears in either case and null comes back at once.

On the success path for Index, suppose the API takes three seconds. At present the thread sits in GetResult for those three seconds and then builds the view with res.achievementInfo. Afterwards the action suspends at the await, the thread is free to serve something else, and a continuation builds the same AchievementModel with isModal true, useHeader false and the same info. The page itself does not arrive any sooner; what improves is how many threads are kept waiting.

ContentDetail has an outer try around its request, and I keep it. The shared method can still throw if something inside a catch branch fails, for example while the error dialog is being shown, and today that guard turns such a case into a logged error and a page without data. Awaiting surfaces the same exception that GetAwaiter().GetResult() does, with no AggregateException around it, so the catch behaves as before. Index has no such guard now and I do not add one, since that would alter what it does on that path.

The close handling moves into RegisterCloseWindowEvent, which both actions call before they start the request. That order is worth preserving: the callback is registered synchronously, ahead of the first await, so a slow API does not delay the point at which the sub window can be closed. The method is private, so MVC does not treat it as an action. In ContentDetail I leave the GetWindow call alone, even though its result is not used nearby, because whether the call has an effect of its own still has to be checked.

Some comments would become false and have to follow. The introduction says that each action blocks on a helper and that both helpers handle failures, and the note in Index says that the request thread is blocked. I reword those to say that the actions await and that one shared method turns failures into null. The remarks inside the ApiException branch and next to the finally still describe what happens, so they stay with the code they explain.

Tests should pin down the behaviour that is shared from now on. With a requester that returns a task I complete by hand, calling either action should give back an unfinished task, with close_window already registered, and finishing the request should produce the view. For both paths I would check an ApiException with the common check returning true and false, and a plain exception, expecting null data each time, a dialog only in the first case, and an error tag of API(/api/achievement/get) or API(/api/achievement/get_content) only for the plain exception. A last case should make the language lookup throw and confirm that the page still renders with no payload.

@@ -1,10 +1,10 @@
 /*
  * Serves the launcher's achievement pages inside the sub window. Index shows the account's overall
  * achievements and ContentDetail shows the achievements of one content. Each action first
- * registers a "close_window" UI event that closes the sub window. It then blocks on a private
+ * registers a "close_window" UI event that closes the sub window. It then awaits a private
  * request helper and passes the result into a view model flagged modal and headerless. Both
- * helpers build a request from the stored account id and language and send it through the protocol
- * requester. They turn every failure into a null result after logging it or showing a dialog, so
+ * helpers build a request from the stored account id and language and send it through one shared
+ * method. It turns every failure into a null result after logging it or showing a dialog, so
  * the views must handle a missing payload.
  */
 using ElectronNET.API;
@@ -56,7 +56,19 @@
         /// 実績ページ表示 (the window's URL when no content is given)
         /// </summary>
         /// <returns></returns>
-        public IActionResult Index()
+        public async Task<IActionResult> Index()
+        {
+            RegisterCloseWindowEvent();
+            // No thread is held while the API call runs. GetAchievement catches its own errors,
+            // so res is null on failure and the view receives null info rather than an error
+            // page.
+            var res = await GetAchievement();
+            return View(new AchievementModel() { isModal = true, useHeader = false, info = res?.achievementInfo });
+        }
+        /// <summary>
+        /// サブウィンドウを閉じるイベントの登録 (shared by both pages)
+        /// </summary>
+        private void RegisterCloseWindowEvent()
         {
             // Registered on every page load, before the data is fetched; a failure while closing
             // is only logged, so the exception does not escape the async handler.
@@ -71,30 +83,15 @@
                     OutputErrorException("close_window", e);
                 }
             });
-            // Blocks the request thread until the API call ends; GetAchievement catches its own
-            // errors, so res is null on failure and the view receives null info rather than an
-            // error page.
-            var res = GetAchievement().GetAwaiter().GetResult();
-            return View(new AchievementModel() { isModal = true, useHeader = false, info = res?.achievementInfo });
         }
         /// <summary>
         /// 実績詳細ページ表示
         /// </summary>
         /// <returns></returns>
-        public IActionResult ContentDetail(string content_unique_id)
+        public async Task<IActionResult> ContentDetail(string content_unique_id)
         {
             var sub_bw = _windowControlHelper.GetWindow(WindowType.Sub);
-            OnUiEvent("close_window", async (args) =>
-            {
-                try
-                {
-                    await _windowControlHelper.CloseWindow(WindowType.Sub);
-                }
-                catch (Exception e)
-                {
-                    OutputErrorException("close_window", e);
-                }
-            });
+            RegisterCloseWindowEvent();
 
             // Uses the same isModal and useHeader flags as the Index model.
             var model = new AchievementContentDetailModel()
@@ -106,7 +103,7 @@
             // model.res stays null either way and the view is always returned.
             try
             {
-                var res = GetContentAchievement(content_unique_id).GetAwaiter().GetResult();
+                var res = await GetContentAchievement(content_unique_id);
                 model.res = res;
             }
             catch (Exception ex)
@@ -119,13 +116,12 @@
         /// 実績取得
         /// </summary>
         /// <returns></returns>
-        private async Task<GetAchievementResponseModel> GetAchievement()
+        private Task<GetAchievementResponseModel> GetAchievement()
         {
             // The same path string is used for the request, both debug lines and the error tag.
             var api_url = "/api/achievement/get";
-            try
-            {
-                _logger.LogDebug("[API] " + api_url + " start ----------------------------------------");
+            return RequestAchievementApi<GetAchievementResponseModel>(api_url, async () =>
+            {
                 //業務ロジック
 
                 var req_model = new GetAchievementRequestModel()
@@ -134,12 +130,28 @@
                     language_type = _userSettingDataHelper.GetLanguage(true).Value,
                 };
 
-                // Awaited inside the try, so its exceptions reach the catches below and the
-                // finally still logs the end line.
                 return await _protocolRequester.Request<GetAchievementRequestModel, GetAchievementResponseModel>(
                     api_url,
                     req_model
                 );
+            });
+        }
+        /// <summary>
+        /// 実績API共通処理 (logging and failure handling for both achievement requests)
+        /// </summary>
+        /// <param name="api_url"></param>
+        /// <param name="send">builds and sends the request</param>
+        /// <returns></returns>
+        private async Task<TResponse> RequestAchievementApi<TResponse>(string api_url, Func<Task<TResponse>> send)
+            where TResponse : class
+        {
+            try
+            {
+                _logger.LogDebug("[API] " + api_url + " start ----------------------------------------");
+                // Invoked and awaited inside the try, so exceptions from building the request as
+                // well as from sending it reach the catches below and the finally still logs the
+                // end line.
+                return await send();
             }
             catch (ApiException ae)
             {
@@ -171,14 +183,13 @@
         /// </summary>
         /// <param name="content_unique_id"></param>
         /// <returns></returns>
-        private async Task<GetContentAchievementResponseModel> GetContentAchievement(string content_unique_id)
+        private Task<GetContentAchievementResponseModel> GetContentAchievement(string content_unique_id)
         {
             // Unlike the overall request, this one also carries content_unique_id, passed
             // unchanged from the ContentDetail argument with no check for null or empty.
             var api_url = "/api/achievement/get_content";
-            try
-            {
-                _logger.LogDebug("[API] " + api_url + " start ----------------------------------------");
+            return RequestAchievementApi<GetContentAchievementResponseModel>(api_url, async () =>
+            {
                 //業務ロジック
 
                 var req_model = new GetContentAchievementRequestModel()
@@ -192,27 +203,7 @@
                     api_url,
                     req_model
                 );
-            }
-            catch (ApiException ae)
-            {
-                // Same handling as in GetAchievement: either an immediate null or a localized
-                // dialog followed by the final null.
-                var ret = await CommonCheckApiExceptionAsync(ae);
-                if (!ret) return null;
-
-                //リトライ出来ない、復帰不能なエラーの場合、エラーダイアログ表示
-                await _windowControlHelper.ShowDebugErrorDialog(_localizer.GetString(_default_error_prefix + ae.Message));
-            }
-            catch (Exception e)
-            {
-                OutputErrorException("API(" + api_url + ")", e);
-            }
-            finally
-            {
-                _logger.LogDebug("[API] " + api_url + " end ----------------------------------------");
-            }
-            // Every caught failure ends here, so ContentDetail gets null in model.res.
-            return null;
+            });
         }
     }
 }
